The only way to share files in a room today is the attach button and its file picker. Dragging files from the desktop or a file manager onto the window does nothing, and the pointer gives no sign either way. Users expect drag and drop to work in a chat window. Files dropped anywhere on the window should upload to the current room exactly as picked files do, with the same content types and the same cleanup of opened files. Folders and non-file data such as dragged text should be refused and never uploaded.

At the moment, AttachFiles_OnClick is the single entry point for sharing files. It opens the storage provider's picker, returns early when the list is empty, and then does the real work inline. For each picked file it derives a content type from the name with ContentTypeFor, opens a read stream, and wraps both in a QuorumUploadFile. It hands the whole list to viewModel.UploadFilesAsync, and in a finally block it disposes every stream that was opened, even if a later open or the upload throws. The window never opts in to drag and drop, so a drop from outside is never accepted.

The cause of the gap is plain. Only the click handler knows how to turn storage files into uploads, and no handler is registered for the drag events. Drag and drop in Avalonia needs two things. The target must allow drops, and the drag enter and drag over events must set a DragDropEffects value other than None. Without that, the platform shows the "not allowed" cursor and never raises the drop event.

I want both entry points to produce exactly the same uploads, so the conversion and cleanup logic moves out of the click handler into one private static helper. It takes the view model and an IReadOnlyList<IStorageFile>. The picker already returns that type, so the click handler keeps its picker call and its empty-list check and then just awaits the helper. The helper keeps the loop, the ContentTypeFor lookup, the single UploadFilesAsync call and the finally block that disposes every opened stream. The order of work and the error handling stay as they are, so the picker path behaves exactly as before.

I also considered a simpler option: the drop handler builds its own list of uploads next to the click handler's copy. That would duplicate the dispose-on-failure logic, which is the easiest part to get wrong. The content-type mapping and the cleanup should stay in one place. Another option is to drive the drop through the view model's command surface. But the view model works with QuorumUploadFile streams, not storage items, and opening the streams is already a code-behind concern here. The window is the natural home for it.

Registration goes in the constructor, beside the other event wiring. DragDrop.SetAllowDrop(this, true) makes the whole window a drop target. AddHandler on DragDrop.DragEnterEvent and DragDrop.DragOverEvent points both at one handler, and DragDrop.DropEvent gets its own handler. I attach at the window level, not on the composer or the timeline, because users drop files wherever their pointer happens to be. The events bubble, so a drop over the timeline, the rail or the composer all arrive here. A control that handles its own drops first, such as a TextBox receiving dragged text, keeps that behaviour, because bubbling handlers do not see already-handled events by default.

The enter/over handler decides the effect. It offers DragDropEffects.Copy only when the DataContext is a MainWindowViewModel and the drag data contains DataFormats.Files. Otherwise it offers DragDropEffects.None. Copy is the honest effect: the local file stays where it is and a copy goes to the server. Marking the event handled stops any ancestor logic from overriding the effect. Checking only the format during the drag is cheap. Enumerating the actual items on every pointer move would be wasteful, and the items are not needed until the drop.

The drop handler mirrors the guard at the top of AttachFiles_OnClick: with no MainWindowViewModel there is nothing to upload to. It reads eventArgs.Data.GetFiles(), which returns storage items or null. It keeps only the IStorageFile instances via OfType and materialises them with ToList, so a folder in the drop is skipped rather than opened. A null result or an empty filtered list ends the handler quietly, the same way a cancelled picker does. The event is marked handled before the first await, because setting Handled after an await would come too late for the routing system. The handler is async void like the existing click handlers. An exception from opening a stream therefore behaves the same way it already does on the picker path.

Take an example. A user drags "chart.PNG" together with a folder "notes" onto the timeline. Today the pointer shows a refusal and releasing does nothing. With the change, the drag shows the copy cursor because the data carries files. On release, "notes" is filtered out and one QuorumUploadFile goes up with the name "chart.PNG". ContentTypeFor lowercases the extension, so the content type is "image/png", the same as if the file had been picked. Once the upload finishes or fails, its stream is disposed.

A second example: a user drags a selection of text from another application over the window. The data has no files format, so the enter/over handler sets DragDropEffects.None and no drop is offered. If only the folder "notes" is dropped, GetFiles returns one folder item and the filtered list is empty. The handler returns without calling UploadFilesAsync, so no empty upload reaches the server.

Multiple files work just like a multi-select in the picker. A drop of "a.txt", "b.csv" and "c.bin" becomes one UploadFilesAsync call with three uploads typed "text/plain", "text/csv" and "application/octet-stream". If opening "b.csv" throws, the finally block in the helper still disposes the stream already opened for "a.txt", exactly as the comment there promises.

The drop handler needs the Linq extension methods for the filter, and the helper needs the Task type for its signature. I add System.Linq and System.Threading.Tasks to the existing explicit usings, keeping their alphabetical order. DragDrop, DragDropEffects and DataFormats live in Avalonia.Input, and IStorageFile lives in Avalonia.Platform.Storage, which the file already imports. No public member changes. The window is still created with a plain new MainWindow() in the app and in the test host, and FocusSend keeps its signature for the view model.

One side effect deserves thought. With close-to-tray on, the window may be hidden, but a hidden window cannot receive drops, so that case cannot arise. Whether UploadFilesAsync rejects uploads when no room is selected is probably handled inside the view model, since the picker path already relies on it. The drop path inherits that behaviour rather than adding its own check.

A test should pin down three things. The content type and file name for a dropped storage file match those for the same file through the picker. A drop that contains only folders, or carries no files format, never calls UploadFilesAsync. Streams are disposed after both a successful upload and one whose second file fails to open. The drag-over effect should also be checked: Copy for file data, None for text.

@@ -8,8 +8,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using Quorum.Contracts;
@@ -39,6 +41,13 @@
         TimelineScrollViewer.ScrollChanged += TimelineScrollViewer_OnScrollChanged;
         DataContextChanged += MainWindow_OnDataContextChanged;
         Closed += MainWindow_OnClosed;
+        // Files dragged from the desktop onto any part of the window are shared in the current
+        // room, the same way as files chosen with the attach button. Enter and over share one
+        // handler, which decides whether the drop is offered at all.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, Window_OnDragOver);
+        AddHandler(DragDrop.DragOverEvent, Window_OnDragOver);
+        AddHandler(DragDrop.DropEvent, Window_OnDrop);
         // The timeline holds messages, AI candidates and actions side by side, and a message
         // lists its files; each type gets its code-built card from these window templates. A typed
         // FuncDataTemplate also matches null content, so each one refuses null: otherwise an empty
@@ -153,29 +162,38 @@
             return;
         }
 
-        var uploads = new List<QuorumUploadFile>();
-        try
-        {
-            foreach (var selectedFile in selectedFiles)
-            {
-                var contentType = ContentTypeFor(selectedFile.Name);
-                uploads.Add(new QuorumUploadFile(
-                    selectedFile.Name,
-                    contentType,
-                    await selectedFile.OpenReadAsync()));
-            }
-
-            await viewModel.UploadFilesAsync(uploads);
-        }
-        finally
-        {
-            // Every stream opened so far is disposed, even if opening a later file or the upload
-            // throws.
-            foreach (var upload in uploads)
-            {
-                await upload.Content.DisposeAsync();
-            }
-        }
+        await UploadStorageFilesAsync(viewModel, selectedFiles);
+    }
+
+    private void Window_OnDragOver(object? sender, DragEventArgs eventArgs)
+    {
+        // Only files can be shared; dragged text or other data gets no drop effect, so the
+        // pointer shows that a drop is not allowed. The items themselves are read only on drop.
+        eventArgs.DragEffects = DataContext is MainWindowViewModel &&
+            eventArgs.Data.Contains(DataFormats.Files)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        eventArgs.Handled = true;
+    }
+
+    private async void Window_OnDrop(object? sender, DragEventArgs eventArgs)
+    {
+        if (DataContext is not MainWindowViewModel viewModel)
+        {
+            return;
+        }
+
+        // Folders in the drop are skipped; only the files themselves are uploaded. A drop with
+        // no files left is ignored, like a cancelled picker.
+        var droppedFiles = eventArgs.Data.GetFiles()?.OfType<IStorageFile>().ToList();
+        if (droppedFiles is null || droppedFiles.Count == 0)
+        {
+            return;
+        }
+
+        // Marked handled before the first await, while the event is still being routed.
+        eventArgs.Handled = true;
+        await UploadStorageFilesAsync(viewModel, droppedFiles);
     }
 
     private async void DownloadFile_OnClick(object? sender, RoutedEventArgs eventArgs)
@@ -230,6 +248,37 @@
         };
     }
 
+    private static async Task UploadStorageFilesAsync(
+        MainWindowViewModel viewModel,
+        IReadOnlyList<IStorageFile> files)
+    {
+        // Picked and dropped files go through the same path, so both get the same content types
+        // and the same stream cleanup.
+        var uploads = new List<QuorumUploadFile>();
+        try
+        {
+            foreach (var file in files)
+            {
+                var contentType = ContentTypeFor(file.Name);
+                uploads.Add(new QuorumUploadFile(
+                    file.Name,
+                    contentType,
+                    await file.OpenReadAsync()));
+            }
+
+            await viewModel.UploadFilesAsync(uploads);
+        }
+        finally
+        {
+            // Every stream opened so far is disposed, even if opening a later file or the upload
+            // throws.
+            foreach (var upload in uploads)
+            {
+                await upload.Content.DisposeAsync();
+            }
+        }
+    }
+
     private void ScheduleScrollToLatest()
     {
         // Background priority runs this after layout has measured the new extent, so ScrollToEnd
